The hull details check promises more than it verifies. It adds a mirror copy of every placed detail but only compares totals, so a copy left on its original side, or reflected about the wrong plane, still passes. Hiding is tried for a single module, the one carrying the first detail, and only by count. Check that every copy really is the mirror image of its detail, that losing any module that carries details hides the right number and kinds, and that everything returns with the module. A failing report should say what went wrong.

The details stage casts its rays at the shell, turns each hit into a `HullDetail`, and adds a second one from `MirrorX`. What happens to that second one afterwards is the weak point. It goes into the same `details` list, and the report only asks whether `drawn == details.Count`. That is a statement about how many details exist, not about where the copies sit.

An example shows the gap. Take the case the comment above `mid` gives, a mirror plane at 3.5, with a ray from above that starts 0.9 to the right of it and hits at X = 4.4. The copy belongs at 2.6. If `MirrorX` handed its input straight back, the list would hold two details at 4.4, both would be drawn, and the count would still match. Nothing in the present condition looks at the X of the copy, so the report passes with one side of the ship bare.

The hiding check has a similar hole. It picks the slot `details[0]` anchors to, rebuilds the view without that slot, and compares `view.Hidden` with `onSlot`. Any other module that carries a detail is never taken away. The comment there says exactly those details should be hidden, yet the comparison uses only the hidden count and the sum of `view.Counts`. A view that hid the right number of the wrong kinds would satisfy it.

For the mirror I keep each detail together with its copy and compare the two. The X values must add up to twice `mid`, Y and Z must stay, NX must change sign while NY and NZ stay, and kind and scale must carry over. With the plane at 3.5, 4.4 and 2.6 add up to 7 and pass. A copy left at 4.4 gives 8.8, and the report names that pair with both X values.

Spin needs more care. These lines do not say which sign a spin should take in a mirror, and I don't want the test to invent a convention. What any reflection must satisfy is that doing it twice undoes it, so I mirror the copy again and compare the result with the source. The spins handed out go up to 345 degrees, and an implementation may wrap them, so I compare that difference modulo a full turn; 345 and -15 count as equal.

I considered firing a mirrored ray from the other side and requiring the copy to sit where that ray lands. It would tie the test to the shell being symmetric down to its panels, which these lines do not establish. A failure could then mean an uneven shell rather than a broken mirror. Reflection about the plane is the contract `MirrorX` is given through its arguments, so that is what I hold it to.

For hiding, I work out the anchor slot of every detail, copies included, and take away each distinct non-negative slot in turn. Suppose three details anchor to slots 4, 4 and 9. Today only slot 4 is tried and two hidden details are expected. With the wider check, slot 4 must hide two, slot 9 must hide one, and a last rebuild with every slot present must hide none.

That last rebuild matters because the same view object is reused throughout. If hidden state leaked from one build into the next, a check that only ever removes modules might not expose it, while a rebuild with everything back does. I express the case where nothing is lost as a null slot rather than as a negative number, because a negative slot already means that a detail anchors to nothing and the two must not be confused.

Details that anchor to no module need a decision. I do not demand that there are none, since the present check only insists on a valid slot for the first detail. In the new check they are expected to stay drawn whichever module goes, which is what the present comparison already implies for the one slot it tries. Their number goes into the report text so that a growing count is noticeable. The first detail must still have a non-negative slot, and that slot must also be among the ones tried.

Comparing by kind replaces comparing a sum, and I want that to be no looser. The helper walks the union of the kinds expected and the kinds the view counts, so an unexpected kind is caught as well as a missing one. If every kind agrees, the totals agree too, and `drawn == details.Count` stays in the condition. The same helper runs on the first build, so a detail drawn as another kind also fails there.

Faults are collected as text instead of collapsing into one boolean. With many pairs and several modules, a bare failure would leave someone guessing which one broke. Each entry from the mirror or hiding check says which pair or which rebuild it concerns and what was found, while one from the first build gives only the kind and its counts. The report prints the total number of faults and the first six, because a broken mirror would probably fail every pair with the same words.

The text of `hull.details` changes as a result. It no longer prints the hidden count for one module; it gives the number of pairs, the slot of the first detail, the number of modules tried, the details on no module and the faults. The report keeps its name, and the hit ratio, the draw surface bound, the draw call comparison and the 5 ms limit stay in the condition as they are. `Run` keeps its signature, so the hull skin checks that await it with the runner and the kit go on compiling.

There is a small side effect on the timing. The loop currently calls `DetectTwoC` once per hit inside the measured span, and I take that value once beforehand because the pair comparison needs it too. The average per ray therefore contains a little less unrelated work. The comparisons themselves run after the clock is read, so they cannot push the average towards its limit.

One limit remains. The expected hiding comes from `HullDetailsView.AnchorSlot`, the view's own helper, so a detail anchored to the wrong neighbour would be wrong on both sides and go unnoticed. The present check leans on the same function, and pinning the anchoring rule itself would need a hand-made blueprint with known cells. What this stage should pin down is that the view follows its anchors for every module and that the mirror is a true reflection, within a tolerance of 0.01.

@@ -3,9 +3,11 @@
  * stages. Shell builds the hull skin for a blueprint and returns its world bounds, shell panel
  * count, hash, the number of shell triangles whose centroid sits inside a walkable cell, and the
  * build time; the tuning cases are compared against the untuned build. The second stage casts 24
- * rays at the shell to place details plus their mirror copies, rebuilds the details view with one
- * module's slot left out, compares skin draw calls with and without zone paint, and counts decal
- * labels on a live ShipVisual. Each stage ends in a t.Report call.
+ * rays at the shell to place details plus their mirror copies, checks every copy against the detail
+ * it came from, rebuilds the details view once for each module that carries a detail with that
+ * module's slot left out and once more with all of them back, compares skin draw calls with and
+ * without zone paint, and counts decal labels on a live ShipVisual. Each stage ends in a t.Report
+ * call.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,7 +26,8 @@
 /// <summary>
 /// The hull's cosmetic layer: the shape tuning moves the shell and stays deterministic,
 /// the decals show on a live ship, zone paint costs no extra draw calls, and the details
-/// are cast onto the shell, mirrored, drawn as one merged mesh, and hidden with their module.
+/// are cast onto the shell, mirrored about the ship's centre plane, drawn as one merged mesh,
+/// hidden with whichever module they hang on, and shown again once it is back.
 /// </summary>
 public static class HullCosmeticsTests
 {
@@ -121,9 +124,12 @@
         var aabb = ShipGeometry.Bounds(bastion, GameData.Modules);
         // DetectTwoC times C is halved to give the X of the mirror plane; with DetectTwoC = 7 and
         // C = 1 the plane sits at 3.5.
-        float mid = (BlueprintSymmetry.DetectTwoC(bastion, GameData.Modules) * C) / 2f;
+        var twoC = BlueprintSymmetry.DetectTwoC(bastion, GameData.Modules);
+        float mid = (twoC * C) / 2f;
 
         var details = new List<HullDetail>();
+        // Each placed detail next to its mirror copy, for the comparison after the timed loop.
+        var pairs = new List<(HullDetail source, HullDetail copy)>();
         int hits = 0, rays = 0;
         var sw = Stopwatch.GetTimestamp();
         var kinds = System.Enum.GetValues<HullDetailKind>();
@@ -145,10 +151,22 @@
             var d = new HullDetail { Kind = kinds[i % kinds.Length], X = pos.X, Y = pos.Y, Z = pos.Z,
                 NX = n.X, NY = n.Y, NZ = n.Z, Spin = 15f * i, Scale = 0.5f + 0.0625f * i };
             details.Add(d);
-            details.Add(d.MirrorX(BlueprintSymmetry.DetectTwoC(bastion, GameData.Modules), C));   // mirrored to the other side
+            var copy = d.MirrorX(twoC, C);   // mirrored to the other side
+            details.Add(copy);
+            pairs.Add((d, copy));
         }
         // Average time per ray, misses included.
         double rayMs = Stopwatch.GetElapsedTime(sw).TotalMilliseconds / rays;
+
+        // A mirror that returned its input, or reflected about another plane, would still give the
+        // right number of details to draw, so every copy is held against its source.
+        var mirrorFaults = new List<string>();
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            var (source, copy) = pairs[i];
+            foreach (string fault in MirrorFaults(source, copy, copy.MirrorX(twoC, C), mid))
+                mirrorFaults.Add($"pair {i} {source.Kind}: {fault}");
+        }
 
         var painted = bastion.Clone();
         painted.HullDetails = details;
@@ -159,18 +177,37 @@
         view.Build(painted, GameData.Modules, null, ShipVisual.PaintOf(painted.HullPaint, painted, GameData.Modules));
         int drawn = view.Counts.Values.Sum();
         int kindsUsed = view.Counts.Count;
+        // Listed right away, because the rebuilds below change the view's counts.
+        var kindFaults = KindFaults(view.Counts, details.Select(d => d.Kind)).ToList();
         int surfaces = view.DrawSurfaces;
         bool perKind = Enumerable.OfType<MeshInstance3D>(view.GetChildren()).Count() == 1 &&   // one merged mesh
                        surfaces <= 2 + view.Counts.GetValueOrDefault(HullDetailKind.HullNumber);  // + the number labels
         var slots = HullDetailsView.CellSlots(painted, GameData.Modules);
         // The slot that the first detail anchors to; a negative result fails the vanish check.
         int slot = HullDetailsView.AnchorSlot(details[0], slots);
-        // Counts every detail, mirror copies included, that anchors to that same slot.
-        int onSlot = details.Count(d => HullDetailsView.AnchorSlot(d.Sanitized(), slots) == slot);
-        // Rebuilds with a slot set that leaves out that slot; the vanish check expects exactly
-        // those details hidden and all the others still drawn.
-        view.Build(painted, GameData.Modules, painted.Modules.Select(m => m.Slot).Where(s => s != slot).ToHashSet(), HullPaint.Default);
-        bool vanish = view.Hidden == onSlot && view.Counts.Values.Sum() == drawn - onSlot && slot >= 0;
+        // Every detail, mirror copies included, with the slot it anchors to; negative means none.
+        var anchored = details.Select(d => (kind: d.Kind, slot: HullDetailsView.AnchorSlot(d.Sanitized(), slots))).ToList();
+        // The modules that carry at least one detail, and the details that no module carries.
+        int[] carriers = anchored.Select(a => a.slot).Where(s => s >= 0).Distinct().OrderBy(s => s).ToArray();
+        int loose = anchored.Count(a => a.slot < 0);
+
+        var hideFaults = new List<string>();
+        // Rebuilds with a slot set that leaves out the lost slot, or with every slot when lost is
+        // null; exactly the details on that slot must be hidden and all the others still drawn.
+        void CheckWithout(int? lost)
+        {
+            view.Build(painted, GameData.Modules, painted.Modules.Select(m => m.Slot).Where(s => s != lost).ToHashSet(), HullPaint.Default);
+            string label = lost is int gone ? $"module {gone} lost" : "all modules back";
+            // No slot equals null, so with nothing lost every detail is expected.
+            var left = anchored.Where(a => a.slot != lost).Select(a => a.kind).ToList();
+            int expected = anchored.Count - left.Count;
+            if (view.Hidden != expected) hideFaults.Add($"{label}: {view.Hidden} hidden, expected {expected}");
+            foreach (string fault in KindFaults(view.Counts, left)) hideFaults.Add($"{label}: {fault}");
+        }
+        foreach (int carrier in carriers) CheckWithout(carrier);
+        // The same view again with nothing lost: no hidden state may survive from the rebuilds above.
+        CheckWithout(null);
+        bool vanish = slot >= 0 && carriers.Contains(slot) && hideFaults.Count == 0;
 
         var sv = new HullSkinView();
         t.AddChild(sv);
@@ -196,13 +233,57 @@
         t.Report("hull.decals", decals == 4,
             $"{decals} decal labels: {decalInfo}");
 
+        // One broken rule tends to fail every pair or module alike, so the first few faults will do.
+        var faults = kindFaults.Concat(mirrorFaults).Concat(hideFaults).ToList();
+        string faultText = faults.Count == 0 ? "no faults" : $"{faults.Count} faults: {string.Join(", ", faults.Take(6))}";
         t.Report("hull.details",
-            hits >= rays * 2 / 3 && drawn == details.Count && perKind && vanish && callsZoned == callsPlain && rayMs < 5.0,
+            hits >= rays * 2 / 3 && drawn == details.Count && perKind && kindFaults.Count == 0 && mirrorFaults.Count == 0 &&
+            vanish && callsZoned == callsPlain && rayMs < 5.0,
             $"{hits}/{rays} rays hit the shell ({rayMs:0.00} ms per ray), {drawn} details of {kindsUsed} kinds " +
-            $"drawn with {surfaces} draw surfaces (merged mesh + number labels), " +
-            $"module {slot} lost -> {view.Hidden} hidden (expected {onSlot}); skin draw calls {callsPlain} plain / {callsZoned} zone-painted");
+            $"drawn with {surfaces} draw surfaces (merged mesh + number labels), {pairs.Count} mirror pairs compared; " +
+            $"first detail on module {slot}, {carriers.Length} modules lost one at a time and put back, {loose} details on no module; " +
+            $"skin draw calls {callsPlain} plain / {callsZoned} zone-painted; {faultText}");
 
         view.QueueFree();
         sv.QueueFree();
     }
+
+    /// <summary>
+    /// Names everything about a mirror copy that does not follow from its source. The last
+    /// detail is the copy mirrored once more, which must land on the source again.
+    /// </summary>
+    private static IEnumerable<string> MirrorFaults(HullDetail source, HullDetail copy, HullDetail back, float mid)
+    {
+        // Both lie equally far from the plane, so their X values add up to twice its X: with the
+        // plane at 3.5 a detail at 4.4 needs its copy at 2.6.
+        if (!Near(source.X + copy.X, 2f * mid))
+            yield return $"x {source.X:0.00} -> {copy.X:0.00} about {mid:0.00}";
+        if (!Near(source.Y, copy.Y) || !Near(source.Z, copy.Z))
+            yield return "moved along y or z";
+        // Only the sideways part of the normal turns round.
+        if (!Near(source.NX, -copy.NX) || !Near(source.NY, copy.NY) || !Near(source.NZ, copy.NZ))
+            yield return "normal not mirrored";
+        if (source.Kind != copy.Kind || !Near(source.Scale, copy.Scale))
+            yield return "kind or scale changed";
+        // The spin is only checked on the way back, modulo a full turn: which sign it takes in
+        // the copy is not this test's business, but mirroring twice must undo it.
+        if (!Near(source.X, back.X) || !Near(source.NX, back.NX) ||
+            !Near(Mathf.PosMod(source.Spin - back.Spin + 180.0, 360.0), 180.0))
+            yield return "mirroring twice does not restore it";
+    }
+
+    /// <summary>Names every detail kind whose drawn count differs from the expected details.</summary>
+    private static IEnumerable<string> KindFaults(IReadOnlyDictionary<HullDetailKind, int> counts, IEnumerable<HullDetailKind> expected)
+    {
+        var want = expected.GroupBy(k => k).ToDictionary(g => g.Key, g => g.Count());
+        // The union also catches a kind that is drawn although none was expected.
+        foreach (var kind in want.Keys.Union(counts.Keys).OrderBy(k => k))
+        {
+            int got = counts.GetValueOrDefault(kind);
+            int due = want.GetValueOrDefault(kind);
+            if (got != due) yield return $"{got} {kind} drawn, expected {due}";
+        }
+    }
+
+    private static bool Near(double a, double b) => Mathf.Abs(a - b) < 0.01;
 }
